Filtering, clearing the filter or reloading the configurations list loses the user's selection. The commands list still shows the old configuration's commands, but no configuration is selected. The next commands filter or display toggle then blanks it, and clicking the same configuration again does not bring the commands back.

Keep the selected configurations selected across these refills, with the first of them focused and in view, whenever they are still listed. The commands list should always match the resulting selection: empty when the selected configuration is no longer listed, and loaded when exactly one of several remains.

The configurations step of bwFillData_DoWork starts its rebuild with lvConfigs.Items.Clear(), and that throws the selection away along with the rows. The only place in the step that selects anything is the bFirstRun block, which picks row 0 once and then switches itself off. So every later refill of the configurations, whether it comes from a filter, a cleared filter or a reload after the editor, ends with nothing selected.

By itself that would be a small annoyance, but the form also remembers which configuration's commands are on show, in iLastSelectedItemName, and a refill leaves that field alone. The commands step runs only when fillType is All or Commands, so a Configs pass skips it. Afterwards the commands list belongs to a configuration that is no longer selected, while the field still claims that it is.

Take a configuration whose row Name is "7", selected, with iLastSelectedItemName also "7". The user applies a filter that still matches it. Today the row comes back unselected. If the user then filters the commands or toggles how they are displayed, the commands step finds SelectedItems.Count equal to 0 and empties its caches, so the list goes blank. Clicking row "7" does not repair it, because ShowCommands treats a click on the same name as no change. The user has to pick another row first and then come back.

The remedy that fits is to make the refill keep the selection, since every one of these symptoms follows from losing it. I could instead reset iLastSelectedItemName after each refill, so that the next click reloads. That would cure the dead click, but the user would still have to find the row again after each filter, and the commands would still sit there without a selected owner. Running All for every configurations refill is no better: with nothing selected it would simply blank the commands each time.

The row Name is the right thing to remember. It is the dictionary key, the ListaID as a string, so it survives a full reload in which every configuration object is replaced, and it survives a change of name or sort position. Row indexes would point at different configurations as soon as a filter hides one. I collect the names just before the clear and look them up by key once the rows are back. The lookup gives null for a row that is absent, which covers both a configuration hidden by the filter and one that no longer exists after a reload.

Restoring is only half of it, because the selection can legitimately come out smaller than it went in. After reselecting, I work out the name that a single selection implies, or string.Empty for none or several, and compare it with iLastSelectedItemName. If they agree, the commands on show are already the right ones and the pass stops there, as it does today. If they differ, the field is brought up to date and the same pass goes on to the commands.

With the new code the earlier example ends differently. The remembered names hold "7", the row is found and selected, the implied name is "7", and nothing else happens: the commands stay, and a later commands filter sees one selected configuration. If the filter hides "7" instead, the implied name is string.Empty, which differs from "7", so the commands step runs and empties the list. The user no longer sees commands whose owner is not on screen.

The less obvious case is a multiple selection. With "3" and "7" selected, iLastSelectedItemName is string.Empty and no commands are shown. A filter that hides "3" leaves "7" selected alone, and its commands now have to appear. A filter pass arrives with fillBoth false, and the cache holds nothing for "7", so re-rendering it would show an empty list. For that reason the commands step treats a changed selection as a reload by setting fillBoth to true. By then the configurations step has already finished with that variable, so the configurations themselves are not fetched again.

The first fill keeps its own path. Nothing can be selected before it, and the bFirstRun block already selects row 0 and records its name, so the restore belongs in the else branch. That also leaves the initial value of iLastSelectedItemName untouched when the first load finds no configurations. The constructor is not involved, so callers that create the form with no arguments, as the main form and the SIM group card do, are unaffected.

I also give focus to the first restored row and scroll it into view. Selecting a row deep in a long list without scrolling would look as if the selection had been lost after all, and arrow keys should carry on from that row. One limit stays deliberately: if the user edits a configuration and it remains the single selection, its commands are not fetched again, exactly as now. Refetching them would cost a query after every edit, and that is a separate decision.

Several comments need to follow the behaviour. The one on the fill type says that the value picks which list is rebuilt, yet a configurations pass can now continue into the commands. The FillData summary says that a false fillBoth only re-filters the cache, which no longer holds when the selection changes. The note in the print handler says that a configurations refill leaves nothing selected and the commands print untitled. Now the title survives a refill, and the untitled report remains for cases such as printing right after the configuration is removed.

A test should pin down four outcomes after a configurations refill: a single selection that survives, a single one that is hidden, two of which one survives, and two that both survive. For each it should check the selected names and whether the commands list is kept, emptied or loaded. It should also check that a commands filter straight after the first case no longer blanks the list. The fill works on live list views and creates its business-layer objects itself, so such a test probably needs a shown form and a prepared database; otherwise these are steps to go through by hand.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Picks which list a fill pass rebuilds: All covers both lists in one pass, the
-        /// configurations first, so a selection made there is seen by the commands step.
+        /// configurations first, so a selection made there is seen by the commands step. Configs
+        /// goes on to the commands only when the refill leaves a different selection.
         /// </summary>
         private enum FillConfigType { All, Configs, Commands };
         /// <summary>
@@ -152,8 +153,9 @@
         /// <summary>
         /// Stores the filter columns and fill type, starts bwFillData with fillBoth as its
         /// argument, then shows a loading message that matches the request. With fillBoth true the
-        /// worker reloads from the business layer; with false it only re-filters the cached
-        /// dictionaries.
+        /// worker reloads from the business layer; with false it re-filters the cached
+        /// dictionaries, and fetches commands only when the filter leaves a different single
+        /// configuration selected.
         /// </summary>
         private void FillData(int filterColumn, int filterColumn2, bool fillBoth, FillConfigType fillType)
 		{
@@ -175,6 +177,54 @@
             }
             // The shared completion handler closes this form when either worker finishes.
             ShowLoadingForm(loadingMessage);
+        }
+
+        /// <summary>
+        /// Names of the rows selected in lvConfigs, taken before the list is cleared so that the
+        /// same configurations can be selected again once it is rebuilt.
+        /// </summary>
+        private List<string> GetSelectedConfigNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem lvi in lvConfigs.SelectedItems)
+                names.Add(lvi.Name);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the named configurations that are still listed and brings the first of them into
+        /// view. Returns true when the commands on show no longer belong to the resulting
+        /// selection; iLastSelectedItemName is then already updated and the commands must be
+        /// reloaded.
+        /// </summary>
+        private bool RestoreConfigSelection(List<string> names)
+        {
+            ListViewItem lviFirst = null;
+            foreach (string name in names)
+            {
+                // A configuration hidden by the filter, or gone after a reload, has no row.
+                ListViewItem lvi = lvConfigs.Items[name];
+                if (lvi == null)
+                    continue;
+
+                lvi.Selected = true;
+                if (lviFirst == null)
+                    lviFirst = lvi;
+            }
+
+            if (lviFirst != null)
+            {
+                lviFirst.Focused = true;
+                lviFirst.EnsureVisible();
+            }
+
+            string selectedName = lvConfigs.SelectedItems.Count == 1 ? lvConfigs.SelectedItems[0].Name : string.Empty;
+            if (selectedName == iLastSelectedItemName)
+                return false;
+
+            iLastSelectedItemName = selectedName;
+            return true;
         }
 
         /// <summary>
@@ -462,6 +512,8 @@
             }
 
             bool fillBoth = (bool)e.Argument;
+            // Set by the configurations step when the commands on show lose their configuration.
+            bool bSelectionChanged = false;
 
             try
             {
@@ -514,6 +566,9 @@
                         log.DebugFormat("Added {0} operators filling configs data.", dicConfigsOperators.Count);
                     }
 
+                    // Clearing the rows also clears the selection, so it is remembered by name.
+                    List<string> selectedNames = GetSelectedConfigNames();
+
                     lvConfigs.Items.Clear();
                     lvConfigs.BeginUpdate();
 
@@ -574,12 +629,19 @@
                         }
                         bFirstRun = false;
                     }
+                    else
+                        bSelectionChanged = RestoreConfigSelection(selectedNames);
                 }
                 #endregion
 
                 #region Commands
-                if (fillType == FillConfigType.All || fillType == FillConfigType.Commands)
+                if (fillType == FillConfigType.All || fillType == FillConfigType.Commands || bSelectionChanged)
                 {
+                    // The cached commands belong to the previous selection, so a changed one counts
+                    // as a reload even when the configurations were only filtered.
+                    if (bSelectionChanged)
+                        fillBoth = true;
+
                     // Without exactly one selected configuration, or on a reload, the command
                     // caches are emptied so stale commands cannot be shown or edited.
                     if (fillBoth || lvConfigs.Items.Count == 0 || lvConfigs.SelectedItems.Count == 0 || lvConfigs.SelectedItems.Count > 1)
@@ -911,8 +973,8 @@
             foreach (ListViewItem lvi in lvItmens)
                 data.Add(new ReportConfigComandos(lvi.Text, dicConfigCommand[dicConfigCommands[lvi.Name].ComandoID].FriendlyName, dicFormatedCMDStrs[dicConfigCommands[lvi.Name].ComandoID]));
 
-            // The report title is the name of the first selected configuration. A refill of the
-            // configurations alone leaves none selected, and the listed commands print untitled.
+            // The report title is the name of the first selected configuration. With none selected,
+            // as right after that configuration is removed, the listed commands print untitled.
             SRAnalysis.Reports.FrmGlobalReports commandsform = lvConfigs.SelectedItems.Count == 0 ?
                 new SRAnalysis.Reports.FrmGlobalReports(SRAnalysis.Reports.ReportFactory.ReportFiles.ConfigCommandsReport, data) :
                 new SRAnalysis.Reports.FrmGlobalReports(dicConfigs[lvConfigs.SelectedItems[0].Name].Nome, SRAnalysis.Reports.ReportFactory.ReportFiles.ConfigCommandsReport, data);
